A regulation wizard page that receives its connection manager hands it only to its direct sub-pages. Regulation pages nested deeper are left without it, or keep an older one, and cannot reach the device parameters unless the page above them forwards it by hand. A page should be able to ask, as an opt-in, that every regulation page below it gets the same manager, at any depth, during the usual initialisation. A sub-page should be able to ask this for its own branch. Pages that do not ask must behave as they do today. Sub-pages of other types stay skipped, along with whatever lies beneath them.

InitConnectionManager stores the manager on the page and then runs once over SubPageItems. Each item that is a RegulationWizardPageViewModel has its ConnectionManager property set, and that is the end of it. Setting the property does not start another round on the sub-page, so the manager stops one level down. The comment above the loop says as much: grandchildren get it only if a sub-page passes it on itself.

Take a page A with a regulation sub-page B, which in turn holds a regulation sub-page C, and call InitConnectionManager on A with a manager M1. Under the present lines A and B end up with M1, and C keeps what it had, which is null if nobody has set it. If C was once given M1 by hand and A is later initialised with M2, then A and B hold M2 while C still holds M1. The second case is the nastier one, because C looks properly set up and yet talks through a different manager from its parents.

I don't want to make the deep hand-over the rule for everybody. Some page may rely on its nested pages keeping a manager of their own, and a silent change there would be hard to trace. So it becomes a choice made by the page, off by default. A bool field starts as false, which means a page that says nothing gets exactly the one-level behaviour of today.

The choice could also be a second argument to InitConnectionManager. I decide against that because of who calls it: RegulationWizardPageGroupViewModel calls it with just the manager, on whichever items are regulation pages. With an argument, the group would have to know which page has nested pages and which wants them served. The page knows that about itself, so a property on the page, IsConnectionManagerSharedWithAllLevels, puts the knowledge in the right place and leaves the group's call as it is. Derived pages such as BackEmfPageViewModel or VelocityPageViewModel can set it whenever they are built.

The loop then needs to run on more than one page, so it moves into a private method, PassConnectionManagerToSubPages, which takes the manager and whether all levels are covered. InitConnectionManager sets its own manager as before and calls that method with its own setting. For each regulation sub-page the method assigns the manager first and then, if wanted, calls itself on that sub-page. Recursion fits here, since the pages form a tree and a wizard is probably only a few levels deep. It does assume that no page ends up among its own descendants; such a loop would already make no sense for a wizard, so I add no bookkeeping for it.

Two settings can meet on the way down. If A asks for all levels, B's own setting should not matter, because A has asked for everything beneath it. If A does not ask but B does, B still receives the manager as a direct sub-page, and it is natural that its branch is served from there. Combining the two with an or gives both results, and once the answer is yes, true is passed on, so it holds for the rest of that branch.

With the new lines, the example goes like this. A with the property set to true and M1 passed in gives M1 on A, B and C; a later call with M2 moves all three to M2. With the property false on A and true on B, the result is the same three assignments. With it false on both, A and B get the manager and C is left alone, just as now. Passing null follows the same route, so a page that shares with all levels also clears the manager at all levels.

Sub-pages of other types are still skipped. I considered looking through them for regulation pages further down, but a page of another type has no part in this hand-over, and reaching past it would blur which page is responsible for what. The comment in the loop says only that such sub-pages keep whatever manager they had, so it should add that nothing below them is searched either.

The moment at which the property is set matters. It is read during initialisation only, so turning it on afterwards does nothing until InitConnectionManager is called again. I could make the setter push the current manager down at once, but then a plain assignment would change other pages, which is surprising for something that reads like a setting. A comment on the property states the rule. For the same reason it raises no change notification: it configures the page and is not something a view displays.

The comment that speaks of one level only becomes untrue as a general statement and has to be replaced by one that describes both cases. The description at the top of the file should also mention the choice, since it explains what InitConnectionManager does for sub-pages.

Tests should pin down the default first: a three-level chain with nothing set leaves the third level untouched. Then come the same chain with the top page asking, the same with only the middle page asking, and a second initialisation that replaces the manager everywhere. A last case puts a page of another type in the middle and checks that the regulation page under it keeps its old manager even when the top page asks for all levels.

@@ -2,7 +2,8 @@
  * Holds the state of one regulation wizard page: a description that raises change notification, a
  * dual-loop flag, and a parameter connection manager. InitConnectionManager gives the same manager
  * to the page and to its sub-pages that are also regulation pages, so they can all reach the
- * device parameters.
+ * device parameters. A page can ask for the manager to be handed on to the regulation pages on every
+ * level below it as well; otherwise the manager stops at the direct sub-pages.
  */
 namespace CommonNetLib.DashboardFramework.Wizards.RegulationWizard.Pages
 {
@@ -17,6 +18,7 @@
         private string _description;
         private ParameterViewConnectionManagerProxy _connectionManager;
         private bool _isDualLoopActive;
+        private bool _isConnectionManagerSharedWithAllLevels;
 
         #endregion Fields
 
@@ -67,6 +69,23 @@
             }
         }
 
+        // False by default: InitConnectionManager then reaches the direct sub-pages only. When true,
+        // the regulation pages on every level below this page get the same manager.
+        public bool IsConnectionManagerSharedWithAllLevels
+        {
+            get
+            {
+                return _isConnectionManagerSharedWithAllLevels;
+            }
+            // The value is read while InitConnectionManager runs. Changing it later moves no manager
+            // until InitConnectionManager is called again. It configures the page and is not meant
+            // for bindings, so no change notification is raised.
+            set
+            {
+                _isConnectionManagerSharedWithAllLevels = value;
+            }
+        }
+
         protected HelpIdDefinitionsDevice HelpIdDefinitionsDevice
         {
             get 
@@ -84,19 +103,41 @@
         {
             ConnectionManager = connectionManager;
 
-            // The manager is passed down one level only: grandchildren get it only if a sub-page
-            // passes it on itself.
+            PassConnectionManagerToSubPages(connectionManager, IsConnectionManagerSharedWithAllLevels);
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private void PassConnectionManagerToSubPages(
+            ParameterViewConnectionManagerProxy connectionManager,
+            bool isSharedWithAllLevels)
+        {
+            // The direct sub-pages always get the manager. Deeper levels get it only if this page, a
+            // page above it or the sub-page in between asks for that.
             foreach (WizardPageViewModel subPageItem in SubPageItems)
             {
                 var subPageItemProxy = subPageItem as RegulationWizardPageViewModel;
-                // Sub-pages of other page types are skipped and keep whatever manager they had.
+                // Sub-pages of other page types are skipped and keep whatever manager they had. The
+                // pages below them are not searched either.
                 if (subPageItemProxy != null)
                 {
                     subPageItemProxy.ConnectionManager = connectionManager;
+
+                    // A sub-page can ask for its own branch even if no page above it did.
+                    bool isSharedBelowSubPage = isSharedWithAllLevels
+                        || subPageItemProxy.IsConnectionManagerSharedWithAllLevels;
+
+                    if (isSharedBelowSubPage)
+                    {
+                        // From here on every level of the branch is covered.
+                        subPageItemProxy.PassConnectionManagerToSubPages(connectionManager, true);
+                    }
                 }
             }
         }
 
-        #endregion Public Methods
+        #endregion Private Methods
     }
 }
